Welding holes at the ninth vertex of a floor outline are pushed off to the left of the incoming edge. That side is the inside only when the outline was drawn counterclockwise. If someone draws the outline clockwise, that hole lands outside the floor plate, and nothing warns them.

The command should work out which way the picked outline runs and always place that hole inside, whichever direction the outline was drawn in. Counterclockwise outlines must come out exactly as they do today. No new setting should be needed.

Operating walks the picked polyline twice, once to build GB holes and once to build FEMA holes. Each pass looks at three consecutive vertices with wrap-around, and j is the index of the middle vertex P2. Three offsets are used:

- At vertices 0 to 3, the base point lies Height_C further along the incoming edge direction v.
- At vertices 4 to 7, it lies Height_B along v1, the normalised sum of the incoming and outgoing unit edge vectors.
- At vertex 8, it lies Height_C along v2, which is v01 rotated by +π/2.

The comment beside v2 already admits the assumption. Rotating by +π/2 turns left of the direction of travel, and that is the inside only for a counterclockwise outline.

Of the three offsets, only v2 is meant to depend on the winding. Reversing the travel direction flips v01 and v02 together, but the j = 0–3 offset is "past P2 along the incoming edge", which is meant to follow the edge, and the bisector v1 simply reverses along with them. The left-hand normal is the one offset that is meant to point into the floor, and it does not follow the floor when the outline runs clockwise. So the defect is narrow: on a clockwise outline, the hole at vertex 8 ends up on the wrong side, in both the GB pass and the FEMA pass.

A worked example: the incoming edge at vertex 8 runs from (0,0) to (10,0), so P2 is (10,0), and Height_C is 30. Then v01 is (1,0) and v2 is about (0,1), and the base point is (10,30). If the outline is counterclockwise, the floor lies above that edge, so (10,30) is inside. If the same edge belongs to a clockwise outline, the floor lies below it and (10,30) is 30 units outside. After the fix, a clockwise outline rotates v01 by −π/2 instead, so v2 is about (0,−1) and the base point is (10,−30), back inside. The counterclockwise case still gives (10,30).

I need a cheap, reliable way to tell the winding from the polyline alone. The shoelace sum over the vertices does this: add a.X·b.Y − b.X·a.Y for each vertex a and its successor b, wrapping from the last vertex back to the first. The sum is twice the signed area. It is positive for counterclockwise vertices and negative for clockwise ones.

For the square (0,0), (10,0), (10,10), (0,10), the four terms are 0, 100, 100 and 0, giving 200, which is counterclockwise. The same square listed in reverse gives −200. Polyline.Area would be simpler to call, but it is unsigned, so it cannot answer the question.

I considered a few other routes. Reversing the picked polyline when it runs clockwise would need the entity open for write. It would also renumber the vertices, which moves every j, so different corners would qualify for the three hole types. The user's drawing would change too. That is far too much side effect. A user-facing flag to flip the side would work, but it would be one more thing to get wrong, and it would become a serialised setting on a class whose other properties are saved as XML. Detecting the winding needs no new stored data and leaves saved settings alone.

The winding test runs once per pick, before either pass. Its result is handed to the vertex walk, which turns by −π/2 instead of +π/2 when the sum is negative.

Because both passes need the same change, I am pulling the vertex walk into one private helper that takes the hole builder as a Func<Point2d, bool, Polyline>. GB and FEMA are passed to it as method groups. The two loops are identical except for that call. Patching the rotation in both copies would leave two places that must be kept in step for every later tweak, so the helper is the smaller thing to get right.

The call order does not change. The GB call runs first when IsGB is set and the FEMA call second when IsFEMA is set, both appending to the same list. The list handed to Entities and ToModelSpace therefore still has every GB hole before every FEMA hole. Drawing sets both flags and calls Operating, so it gets the same order it gets today.

The helper keeps the loop body as it stands: the wrap-around indices, the skip on zero-length edges, the three j conditions and their zero-size switches. Only the rotation angle of v2 comes from the parameter. I am moving the explanatory comments along with the code and correcting the one about the left-hand normal, so it no longer claims that turning left is always inside.

There are a few edge cases:

- A degenerate outline with zero signed area, such as collinear points, has no inside. The test uses a strict less-than-zero check, so it falls back to the counterclockwise rule and keeps today's placement.
- An outline closed on its own first point repeats a vertex. That adds a zero term to the shoelace sum, so the winding result is unaffected, and the walk still skips the zero-length edge as before.
- The sum ignores arc bulges and works on the chord polygon. Arcs on a floor outline would have to be extreme to flip the winding of that polygon, so this is acceptable.
- A self-intersecting outline has no clean inside. There the sign follows whichever lobe dominates, which is no worse than the fixed left turn used today.
- An open polyline is still walked with wrap-around, as now, and the shoelace sum wraps the same way, so the two agree on what polygon is meant.

GB, FEMA and Hole keep their signatures and results, so callers that build holes directly from sizes are unaffected. The call that builds the object with Width_C 20, Height_C 30, FlangeThicknessC 10, Width_B 20 and Height_B 30 and then builds holes gets the same polylines.

The Entities list and WeldingHole are untouched, so the anchor bolt and bolt group paths that hand their own lists in and erase them see no difference. The only caller-visible change is where the vertex 8 holes land on clockwise outlines. Counterclockwise outlines produce exactly the points they produce now.

The file header comment says the walk produces one base point per qualifying vertex. I am adding a sentence there saying the winding is checked first, and noting in the Operating summary that either winding is accepted. Neither comment currently mentions orientation, so without this they would become quietly incomplete.

A test should pin down the winding check first. It should confirm that the counterclockwise square reports counterclockwise, the reversed square reports clockwise, and a set of collinear points reports counterclockwise. It should then check that, on an outline with at least nine vertices, the base point at vertex 8 moves to the inside when the vertex order is reversed, while the points for vertices 0 to 7 keep their current rules. The counterclockwise results should match today's numbers exactly, such as (10,30) in the example above, so any drift in the untouched cases shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the welding-access-hole size settings and places hole base points around a floor outline
  * that the user picks in AutoCAD. Operating asks for one entity and accepts only a polyline lying
- * flat in the XY plane. It walks the polyline's vertices once for the GB pattern and once for the
- * FEMA pattern, works out one base point per qualifying vertex and passes it to GB or FEMA.
+ * flat in the XY plane. It first works out whether the outline runs clockwise or counterclockwise,
+ * then walks the polyline's vertices once for the GB pattern and once for the FEMA pattern, works
+ * out one base point per qualifying vertex and passes it to GB or FEMA. Offsets meant to point
+ * into the floor turn toward the inside whichever way the outline was drawn.
  * Drawing turns both pattern flags on and then calls Operating. WeldingHole queues the CloseDim
  * command and erases what Entities holds, and the private copy helpers add detached copies of
  * dimensions, circles and lines to that same list.
@@ -118,7 +120,8 @@
         /// <summary>
         /// Returns quietly when the prompt is cancelled or the picked object is not a polyline. A
         /// polyline whose normal is not +Z gets an alert instead, because the vertex maths below
-        /// works on 2D points in the XY plane.
+        /// works on 2D points in the XY plane. Outlines drawn either clockwise or counterclockwise
+        /// are accepted; the winding only decides which side the inward offset turns to.
         /// </summary>
         public void Operating()
         {
@@ -145,48 +148,12 @@
                 return;
             }
             List<Entity> entities = new List<Entity>();
+            // The winding is read once per pick; both passes use it to find the inside.
+            bool clockwise = IsClockwise(UpperFlange);
             if (IsGB)
             {
                 #region IsGB
-                // Each pass looks at three consecutive vertices and wraps around, so the last
-                // vertex pairs with the first two, and j is the index of the middle vertex P2.
-                // Vertices 0 to 3 take a point Height_C along the incoming edge past P2. Vertices
-                // 4 to 7 take a point Height_B along the sum of the incoming and outgoing edge
-                // directions. Vertex 8 takes a point Height_C to the left of the incoming edge,
-                // and vertices from 9 on get nothing.
-                for (int i = 0; i < UpperFlange.NumberOfVertices; i++)
-                {
-                    // i % N is just i here, because i stays below N; only the +1 and +2 indices
-                    // need the wrap.
-                    Point2d P1 = UpperFlange.GetPoint2dAt(i % UpperFlange.NumberOfVertices);
-                    Point2d P2 = UpperFlange.GetPoint2dAt((i + 1) % UpperFlange.NumberOfVertices);
-                    Point2d P3 = UpperFlange.GetPoint2dAt((i + 2) % UpperFlange.NumberOfVertices);
-                    int j = (i + 1) % UpperFlange.NumberOfVertices;
-                    // A repeated vertex (an outline closed on its first point) has no direction.
-                    if (P1.GetDistanceTo(P2) == 0 || P2.GetDistanceTo(P3) == 0) continue;
-
-                    // Worked example: for P1 (0,0), P2 (10,0) and P3 (10,10), v01 is (1,0), v02 is
-                    // (0,1), v1 is about (0.707,0.707) and v2 is (0,1). With Height_C 5 and j = 1,
-                    // the base point is (15,0).
-                    Vector2d v01 = P1.GetVectorTo(P2).DivideBy(P1.GetDistanceTo(P2));
-                    Vector2d v02 = P2.GetVectorTo(P3).DivideBy(P2.GetDistanceTo(P3));
-                    Vector2d v = v01.GetNormal();
-                    // Both edge vectors are unit length, so their normalised sum points halfway
-                    // between the two edge directions; at a right-angle corner it lies at 45
-                    // degrees to each edge.
-                    Vector2d v1 = (v01 + v02).GetNormal();
-                    // Rotating by +π/2 turns counterclockwise, so v2 points to the left of the
-                    // direction of travel, which is the inside of a counterclockwise outline.
-                    Vector2d v2 = v01.RotateBy(Math.PI / 2);
-                    // A width or height of zero for the matching hole type switches that hole off,
-                    // and nothing is added for that vertex.
-                    if ((j == 0 || j == 1 || j == 2 || j == 3) && Width_C!=0 && Height_C!=0)
-                        entities.Add(GB(P2.Add(v * (Height_C)), true));
-                    if ((j == 4 || j == 5 || j == 6 || j == 7) && Width_B!=0 && Height_B!=0)
-                        entities.Add(GB(P2.Add(v1 * (Height_B)), false));
-                    if ((j == 8) && Width_C != 0 && Height_C != 0)
-                        entities.Add(GB(P2.Add(v2 * (Height_C)), true));
-                }
+                PlaceHoles(UpperFlange, clockwise, GB, entities);
                 #endregion
             }
             if (IsFEMA)
@@ -194,31 +161,62 @@
                 #region IsFEMA
                 // Same vertex walk and offsets as the GB pass, so with both flags on each
                 // qualifying vertex gets a GB result and then, later in the list, a FEMA result.
-                for (int i = 0; i < UpperFlange.NumberOfVertices; i++)
-                {
-                    Point2d P1 = UpperFlange.GetPoint2dAt(i % UpperFlange.NumberOfVertices);
-                    Point2d P2 = UpperFlange.GetPoint2dAt((i + 1) % UpperFlange.NumberOfVertices);
-                    Point2d P3 = UpperFlange.GetPoint2dAt((i + 2) % UpperFlange.NumberOfVertices);
-                    int j = (i + 1) % UpperFlange.NumberOfVertices;
-                    if (P1.GetDistanceTo(P2) == 0 || P2.GetDistanceTo(P3) == 0) continue;
-
-                    Vector2d v01 = P1.GetVectorTo(P2).DivideBy(P1.GetDistanceTo(P2));
-                    Vector2d v02 = P2.GetVectorTo(P3).DivideBy(P2.GetDistanceTo(P3));
-                    Vector2d v = v01.GetNormal();
-                    Vector2d v1 = (v01 + v02).GetNormal();
-                    Vector2d v2 = v01.RotateBy(Math.PI / 2);
-                    if ((j == 0 || j == 1 || j == 2 || j == 3) && Width_C != 0 && Height_C != 0)
-                        entities.Add(FEMA(P2.Add(v * (Height_C)), true));
-                    if ((j == 4 || j == 5 || j == 6 || j == 7) && Width_B != 0 && Height_B != 0)
-                        entities.Add(FEMA(P2.Add(v1 * (Height_B)), false));
-                    if ((j == 8) && Width_C != 0 && Height_C != 0)
-                        entities.Add(FEMA(P2.Add(v2 * (Height_C)), true));
-                }
+                PlaceHoles(UpperFlange, clockwise, FEMA, entities);
                 #endregion
             }
             Entities = entities;
             ToModelSpace(entities);
             tr.Commit();
+        }
+
+        /// <summary>
+        /// One pass over the outline: makeHole (GB or FEMA) is called once per qualifying vertex and
+        /// its result is appended to entities.
+        /// </summary>
+        private void PlaceHoles(Polyline outline, bool clockwise, Func<Point2d, bool, Polyline> makeHole, List<Entity> entities)
+        {
+            // The inside lies to the left of travel on a counterclockwise outline and to the
+            // right on a clockwise one.
+            double inward = clockwise ? -Math.PI / 2 : Math.PI / 2;
+            // Each pass looks at three consecutive vertices and wraps around, so the last
+            // vertex pairs with the first two, and j is the index of the middle vertex P2.
+            // Vertices 0 to 3 take a point Height_C along the incoming edge past P2. Vertices
+            // 4 to 7 take a point Height_B along the sum of the incoming and outgoing edge
+            // directions. Vertex 8 takes a point Height_C toward the inside of the outline from
+            // the incoming edge, and vertices from 9 on get nothing.
+            for (int i = 0; i < outline.NumberOfVertices; i++)
+            {
+                // i % N is just i here, because i stays below N; only the +1 and +2 indices
+                // need the wrap.
+                Point2d P1 = outline.GetPoint2dAt(i % outline.NumberOfVertices);
+                Point2d P2 = outline.GetPoint2dAt((i + 1) % outline.NumberOfVertices);
+                Point2d P3 = outline.GetPoint2dAt((i + 2) % outline.NumberOfVertices);
+                int j = (i + 1) % outline.NumberOfVertices;
+                // A repeated vertex (an outline closed on its first point) has no direction.
+                if (P1.GetDistanceTo(P2) == 0 || P2.GetDistanceTo(P3) == 0) continue;
+
+                // Worked example: for P1 (0,0), P2 (10,0) and P3 (10,10) on a counterclockwise
+                // outline, v01 is (1,0), v02 is (0,1), v1 is about (0.707,0.707) and v2 is (0,1).
+                // With Height_C 5 and j = 1, the base point is (15,0).
+                Vector2d v01 = P1.GetVectorTo(P2).DivideBy(P1.GetDistanceTo(P2));
+                Vector2d v02 = P2.GetVectorTo(P3).DivideBy(P2.GetDistanceTo(P3));
+                Vector2d v = v01.GetNormal();
+                // Both edge vectors are unit length, so their normalised sum points halfway
+                // between the two edge directions; at a right-angle corner it lies at 45
+                // degrees to each edge.
+                Vector2d v1 = (v01 + v02).GetNormal();
+                // Rotating by +π/2 turns left of the direction of travel and by -π/2 turns
+                // right, so v2 always points to the inside of the outline.
+                Vector2d v2 = v01.RotateBy(inward);
+                // A width or height of zero for the matching hole type switches that hole off,
+                // and nothing is added for that vertex.
+                if ((j == 0 || j == 1 || j == 2 || j == 3) && Width_C != 0 && Height_C != 0)
+                    entities.Add(makeHole(P2.Add(v * (Height_C)), true));
+                if ((j == 4 || j == 5 || j == 6 || j == 7) && Width_B != 0 && Height_B != 0)
+                    entities.Add(makeHole(P2.Add(v1 * (Height_B)), false));
+                if ((j == 8) && Width_C != 0 && Height_C != 0)
+                    entities.Add(makeHole(P2.Add(v2 * (Height_C)), true));
+            }
         }
 
 
@@ -255,6 +253,24 @@
             return pl;
         }
 
+        /// <summary>
+        /// Shoelace sum over the vertices, wrapping from the last back to the first; a negative
+        /// signed area means the vertices run clockwise. Arc bulges are ignored, and an outline
+        /// with no area counts as counterclockwise.
+        /// </summary>
+        static bool IsClockwise(Polyline outline)
+        {
+            int n = outline.NumberOfVertices;
+            double twiceArea = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Point2d a = outline.GetPoint2dAt(i);
+                Point2d b = outline.GetPoint2dAt((i + 1) % n);
+                twiceArea += a.X * b.Y - b.X * a.Y;
+            }
+            return twiceArea < 0;
+        }
+
 
         /// <summary>
         /// SendStringToExecute only queues CloseDim to run after the current handler returns, so
